On a task entity, each typed view (connector, device, pull job, push job, additional info) is read from its XML text once and then kept for good. If the text is replaced or cleared after that first read, the typed view still describes the old settings, while the task's XML carries the new ones. The typed view should follow its text: different text shows on the next read and cleared text gives null, even over an object assigned earlier. An assigned object, or one altered in place, must stand while its text is unchanged apart from surrounding whitespace, including after the entity is serialized and restored.

Each of the five typed properties uses the same getter. It checks whether its private field is null and its text is non-empty, parses the text if both hold, and returns the field. Once the field is filled, the first half of that condition is false until null is assigned to the typed property, so until then the text is not consulted again. The comment on the cache fields says as much: after the first parse the value is reused without looking at the text.

That matters because the text is what gets persisted in XML. The typed properties are XmlIgnore, and the strings are ordinary public properties that anyone can assign. An entity can therefore be read once, have its text updated, and afterwards describe two different configurations depending on which property is asked. Nothing fails when this happens. The only way out today is to know about the cache and assign null to the typed property by hand.

Take DeviceInfo holding one valid device document, which I call A. Reading TaskDeviceInfo parses A and keeps the object. Then DeviceInfo is assigned document B. Under the present getter deviceInfoDataEntity is not null, so the second read returns the object for A. Under the new getter the remembered source is A and the current text is B; they differ, the held object is dropped, B is parsed, and its object is returned and kept.

The clearing case goes wrong in the same way. If TaskPullJobText holds a valid document, is read, and is then set to null, TaskPullJobInfo still returns the old object, although a fresh entity with null text returns null. With the new lines the source is the document and the text is null, so the object is dropped, the non-empty check stops any parsing, and the result is null. Cleared and never filled then mean the same thing.

The obvious cure is to give the five text properties explicit setters that reset the cache. I decide against it because the class is marked Serializable, and a serializer that works on fields records the compiler-made backing field names of automatic properties. Turning them into hand-written fields would rename what such a serializer reads and writes. Whether anything relies on that still has to be checked, but there is no need to take the risk.

Instead I keep the text properties automatic and remember, beside each cached object, the text it belongs to. The getter compares that with the current text. The new fields are NonSerialized, so they add nothing to the serialized form, and XmlSerializer ignores private fields anyway. The price is a string comparison on every typed read, which is small next to parsing XML and needs no cooperation from whoever assigns the text.

The setters need care, because assigning an object does not rewrite the text and I do not want to change that. The setter therefore records the current text as the object's source. An object assigned while the text is null stays in place, as it does now, and so does an object that disagrees with the text on purpose. Only a later change of text displaces it. Assigning null still empties the cache, so the next read parses again.

This has one consequence that callers can notice. If someone assigns a typed object and then assigns different text, the next read now gives an object parsed from that text and not the assigned instance. The same goes for a parsed object that was altered in place: its alterations last only until the text changes. When a caller writes the altered object back as text, the reparsed object should carry the same settings, but anything the XML leaves out is gone, and references taken earlier no longer point at the entity's current object.

Exact comparison would be too strict. The text properties carry the Trim attribute, so some shared code probably strips whitespace from them at some point. If the text goes from a document with a trailing space to the same document without it, an exact comparison would throw away in-place alterations for no reason. I compare trimmed text and treat null as empty. Padding a document, or moving between null and an empty string, then leaves the held object alone, while any other difference counts.

Serialization that copies fields is the less obvious part. The cached objects are plain private fields, so such a copy carries them, but not the NonSerialized sources. Without further work the copy would hold an object with a null source, judge it stale, and replace an assigned or altered object by reparsing. That would be a regression, so after deserialization a callback records the current texts as the sources of whatever objects arrived.

That callback alone would bless an object that was already out of step when the copy was made, for instance when B replaced A and nobody read the typed property in between. A second callback, run just before serialization, drops any object whose text has changed. Dropping it there costs nothing, since the next read would do the same. XmlSerializer does not run these callbacks and does not need them, because entities it creates start with empty caches.

The shared logic goes into one small generic helper, so the comparison rule is not repeated five times. Each getter hands it a lambda with its own concrete FromXMLToObject call. I do not call that extension with an open type parameter, because it may put constraints on its type argument that the helper would then have to repeat. A lambda with the concrete entity type compiles for the same reason the present calls do.

Failure behaviour stays as it is for malformed text on a fresh entity: the exception from the parser leaves the getter, nothing is cached, and the next read tries again. What is new is that malformed text assigned after a successful read now surfaces on the next typed read, where today the old object hides it. I think that is right, since the alternative is to act on settings the task no longer has. If the parser returns null, the next read parses again, as now.

Tests should cover all five properties, since each is wired to its own pair of fields and a crossed pair is the likeliest slip. For each I would pin down that a second document is reflected after the first was read, that cleared text gives null, that repeated reads of unchanged text return the same instance, that an assigned object survives null text and added whitespace, and that assigning null forces a new parse. One more test should round-trip an entity with an altered typed object through a field-based serializer and find the alteration intact.

@@ -2,13 +2,15 @@
  * Holds a scheduled task's data and reads its XML text blocks as typed objects on demand. Five
  * string properties carry XML (connector, device, pull job, push job and additional info). Each
  * matching typed property is marked XmlIgnore, parses its string with FromXMLToObject on first
- * read, and caches the result in a private field. Only the strings take part in XML serialization,
- * so changes made through a typed object must be written back to its string to survive.
+ * read, and caches the result in a private field until the string changes. Only the strings take
+ * part in XML serialization, so changes made through a typed object must be written back to its
+ * string to survive.
  * WTSTaskDetails exposes its run times as fixed-format text that converts both ways through string
  * properties, and TaskDeviceLog pairs a reference with arbitrary data.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using DalvoZa.Business.Entity.AB;
 using DalvoZa.Common;
@@ -24,13 +26,30 @@
     {
         /// <summary>
         /// Caches for the parsed typed properties below. Each stays null until a read finds
-        /// non-empty text, and after that it is reused without looking at the text again.
+        /// non-empty text or a setter stores an object, and it is reused only while the text it
+        /// belongs to stays the same.
         /// </summary>
         private TaskCommunicatorEntity communicatorData;
         private TaskDeviceEntity deviceInfoDataEntity;
         private TaskPushJobEntity pushJobInfoDataEntity;
         private TaskPullJobEntity pullJobInfoDataEntity;
         private TaskAdditionalInfoEntity additionalInfoDataEntity;
+
+        /// <summary>
+        /// The text each cache above belongs to: the text it was parsed from, or the text that was
+        /// present when a setter stored the object. These fields are kept out of the serialized
+        /// form, and MarkTypedDataCurrent fills them again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string communicatorSource;
+        [NonSerialized]
+        private string deviceInfoSource;
+        [NonSerialized]
+        private string pushJobInfoSource;
+        [NonSerialized]
+        private string pullJobInfoSource;
+        [NonSerialized]
+        private string additionalInfoSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TasksEntity"/> class.
@@ -134,6 +153,10 @@
 
         public ServersEntity TaskServer { get; set; }
 
+        /// <summary>
+        /// XML text behind TaskDeviceInfo. Assigning different text here, or to any of the four XML
+        /// texts below, takes effect on the next read of the matching typed property.
+        /// </summary>
         [Trim()]
         public string DeviceInfo { get; set; }
 
@@ -154,20 +177,19 @@
         {
             get
             {
-                // Parsing happens only when nothing is cached and the text is non-empty, so null
-                // or empty text returns null unless the setter stored an object. Once a value is
-                // cached, a later change to TaskConnectorText does not change what this returns
-                // until the setter is given null.
-                if (communicatorData == null && !string.IsNullOrEmpty(this.TaskConnectorText))
-                {
-                    communicatorData = this.TaskConnectorText.FromXMLToObject<TaskCommunicatorEntity>();
-                }
-                return communicatorData;
+                // The cached object is reused while TaskConnectorText still holds the text it
+                // belongs to. Once that text changes, the next read parses the new text, or
+                // returns null if it is null or empty. An object stored by the setter over null or
+                // empty text is returned until some text is assigned.
+                return ReadTypedData(this.TaskConnectorText, ref communicatorData, ref communicatorSource,
+                    text => text.FromXMLToObject<TaskCommunicatorEntity>());
             }
             set
             {
                 // Setting the object does not rewrite TaskConnectorText, so the two can disagree.
-                // Setting null makes the next read parse the text again.
+                // The object then stands until that text changes. Setting null makes the next read
+                // parse the text again.
+                communicatorSource = this.TaskConnectorText;
                 communicatorData = value;
             }
         }
@@ -180,14 +202,12 @@
             {
                 // Follows the same lazy parse-and-cache rule as TaskCommunicatorInfo, reading
                 // DeviceInfo.
-                if (deviceInfoDataEntity == null && !string.IsNullOrEmpty(this.DeviceInfo))
-                {
-                    deviceInfoDataEntity = this.DeviceInfo.FromXMLToObject<TaskDeviceEntity>();
-                }
-                return deviceInfoDataEntity;
-            }
-            set
-            {
+                return ReadTypedData(this.DeviceInfo, ref deviceInfoDataEntity, ref deviceInfoSource,
+                    text => text.FromXMLToObject<TaskDeviceEntity>());
+            }
+            set
+            {
+                deviceInfoSource = this.DeviceInfo;
                 deviceInfoDataEntity = value;
             }
         }
@@ -199,14 +219,12 @@
             {
                 // Follows the same lazy parse-and-cache rule, reading TaskPushJobText. The setter
                 // does not update that text.
-                if (pushJobInfoDataEntity == null && !string.IsNullOrEmpty(this.TaskPushJobText))
-                {
-                    pushJobInfoDataEntity = this.TaskPushJobText.FromXMLToObject<TaskPushJobEntity>();
-                }
-                return pushJobInfoDataEntity;
-            }
-            set
-            {
+                return ReadTypedData(this.TaskPushJobText, ref pushJobInfoDataEntity, ref pushJobInfoSource,
+                    text => text.FromXMLToObject<TaskPushJobEntity>());
+            }
+            set
+            {
+                pushJobInfoSource = this.TaskPushJobText;
                 pushJobInfoDataEntity = value;
             }
         }
@@ -219,14 +237,12 @@
             {
                 // Follows the same lazy parse-and-cache rule, reading TaskPullJobText. The setter
                 // does not update that text.
-                if (pullJobInfoDataEntity == null && !string.IsNullOrEmpty(this.TaskPullJobText))
-                {
-                    pullJobInfoDataEntity = this.TaskPullJobText.FromXMLToObject<TaskPullJobEntity>();
-                }
-                return pullJobInfoDataEntity;
-            }
-            set
-            {
+                return ReadTypedData(this.TaskPullJobText, ref pullJobInfoDataEntity, ref pullJobInfoSource,
+                    text => text.FromXMLToObject<TaskPullJobEntity>());
+            }
+            set
+            {
+                pullJobInfoSource = this.TaskPullJobText;
                 pullJobInfoDataEntity = value;
             }
 
@@ -239,14 +255,12 @@
             {
                 // Follows the same lazy parse-and-cache rule, reading TaskAdditionalInfoText. The
                 // setter does not update that text.
-                if (additionalInfoDataEntity == null && !string.IsNullOrEmpty(this.TaskAdditionalInfoText))
-                {
-                    additionalInfoDataEntity = this.TaskAdditionalInfoText.FromXMLToObject<TaskAdditionalInfoEntity>();
-                }
-                return additionalInfoDataEntity;
-            }
-            set
-            {
+                return ReadTypedData(this.TaskAdditionalInfoText, ref additionalInfoDataEntity, ref additionalInfoSource,
+                    text => text.FromXMLToObject<TaskAdditionalInfoEntity>());
+            }
+            set
+            {
+                additionalInfoSource = this.TaskAdditionalInfoText;
                 additionalInfoDataEntity = value;
             }
         }
@@ -279,6 +293,73 @@
 
         [XmlIgnore()]
         public string DeviceGMTDiff { get; set; }
+
+        /// <summary>
+        /// Returns the typed object for the text. It is parsed when no object is held or when the
+        /// held one belongs to other text; null or empty text is never parsed.
+        /// </summary>
+        private static T ReadTypedData<T>(string text, ref T data, ref string source, Func<string, T> parse)
+            where T : class
+        {
+            DropStaleData(text, ref data, source);
+
+            if (data == null && !string.IsNullOrEmpty(text))
+            {
+                T parsed = parse(text);
+                source = text;
+                data = parsed;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Clears the held object if the text is no longer the one it belongs to.
+        /// </summary>
+        private static void DropStaleData<T>(string text, ref T data, string source)
+            where T : class
+        {
+            if (data != null && !IsSameText(text, source))
+            {
+                data = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two XML texts. Surrounding whitespace is ignored and null equals empty, so
+        /// trimming a text property does not discard the object that belongs to it.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs before serializers that copy fields. They write the caches but not the sources, so
+        /// a cache whose text has changed is dropped here and cannot pass for a current one later.
+        /// </summary>
+        [OnSerializing]
+        private void DropStaleTypedData(StreamingContext context)
+        {
+            DropStaleData(this.TaskConnectorText, ref communicatorData, communicatorSource);
+            DropStaleData(this.DeviceInfo, ref deviceInfoDataEntity, deviceInfoSource);
+            DropStaleData(this.TaskPushJobText, ref pushJobInfoDataEntity, pushJobInfoSource);
+            DropStaleData(this.TaskPullJobText, ref pullJobInfoDataEntity, pullJobInfoSource);
+            DropStaleData(this.TaskAdditionalInfoText, ref additionalInfoDataEntity, additionalInfoSource);
+        }
+
+        /// <summary>
+        /// Runs after such a serializer has restored the fields, and ties each restored cache to
+        /// the text restored with it. XmlSerializer does not call this and restores no caches.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkTypedDataCurrent(StreamingContext context)
+        {
+            communicatorSource = this.TaskConnectorText;
+            deviceInfoSource = this.DeviceInfo;
+            pushJobInfoSource = this.TaskPushJobText;
+            pullJobInfoSource = this.TaskPullJobText;
+            additionalInfoSource = this.TaskAdditionalInfoText;
+        }
     }
 
     [Serializable]
